Subscribers to the account's general Updated event learn only that something changed. A handler that recalculates money figures therefore has to redo all its work even when just a traded volume or the statement mailing setting moved. We want a cheap way for such a handler to find out whether the balance, leverage, margin or bonus figures have really changed since it last looked, without allocating on every notification. Existing members, events and implementers of ITradingAccountInfo must keep working as they are. The comments should say which details are not covered, the deposit asset in particular.

The Updated event is declared as a plain Action, next to PartnerStatusChanged and LoginChanged, which are equally bare. Those two at least say by name what happened. Updated says nothing: a handler receives no sender, no old value and no hint about which property moved. The header comment calls this channel general updates, and the account it covers mixes margin and bonus settings with traded volumes, so the range of possible causes is wide.

That matters because money calculations hang on this event. I know that AccountCalculatedInfoProvider attaches Recalculate to Updated, and that CurrentAccountFigures attaches RaiseChanged to it. Both therefore run on every raise, whatever caused it. How often Updated is raised is decided in the implementing class, which I still have to check, but an account in active trading probably sees it regularly. This is the path where wasted work adds up.

The contract itself is the right place for the remedy, since the missing information is missing from the contract. The obvious idea is to give Updated an argument describing the change, in the way LeverageChanged carries values. That would break every handler attached today, because a parameterless method no longer matches. Adding another event or property to ITradingAccountInfo is no better: TradingAccountInfo implements the interface and would stop compiling until it supplied the new member. A default body in the interface depends on language and runtime support that I would have to confirm first.

So I put a small sealed class beside the interface, TradingAccountFiguresTracker, built only on the getters the interface already has. A subscriber creates one for the account it follows and calls Refresh at the top of its handler. Refresh reads the balance, leverage, leverage cap, stopout level, limited risk flag, the two margin calculation settings and the four bonus members, compares each with the value stored last time, stores what differs and returns whether anything did. There is one allocation per subscription and none by the tracker itself on each notification. Eleven property reads and comparisons should be cheaper than a full recalculation followed by whatever its listeners do.

Take a handler that last ran with Balance 1000 and Leverage 100. An update arrives because CurrentTradedVolume went from 5 to 6. Today the handler has no way to know that from the event, so it recalculates and reaches the same figures. With the tracker, every comparison finds equal values, Refresh returns false and the handler can leave at once. If the next update brings Balance 990, the balance comparison fails, 990 is stored and Refresh returns true. A further update with nothing new returns false again, because the stored value has moved along.

The comparisons are joined with a non-short-circuiting or-assignment on purpose. If Refresh stopped at the first difference, a notification that moved both balance and leverage would store only the balance, and the next unrelated notification would report the leverage as a fresh change. Storing everything in one pass keeps each change reported exactly once. The very first call always returns true, even for an account whose figures all equal the field defaults, because a subscriber that has not calculated yet must not be told to skip.

The nullable members need care. The comment on MaxLeverage says null means no cap and must not be treated as zero, so a move from null to 0 has to count as a change. EqualityComparer over the nullable type keeps the two apart, and it spares me assumptions about which operators the margin and bonus types define. One subtlety is that decimals compare by value, so 1.0 and 1.00 are equal; a handler that prints the raw scale would not be woken for that difference alone, which I consider correct for calculations.

The deposit asset is the real limit of this approach. The existing subscribers read its name through GetDepositAssetOrNull, and the asset may well be null at first and arrive later. If the tracker quietly ignored that, a handler adopting it could keep an empty currency. I do not want to call the obsolete method from new code, so the asset stays out and its comment says that anyone showing the currency must also follow the Ready and NotReady events of IDepositAssetProvider. Traded volumes stay out too, since they are the typical noise, and their comment says so.

This means the existing handlers are not switched over here. They keep recalculating on every raise until each of them deals with the currency, and that belongs in their own classes. A tracker also follows a single account, so a subscriber that moves to another account creates a new one, and its first Refresh then asks for a calculation as it should. It holds no lock; a handler that can be entered from several threads needs its own.

A test should use a stub account and pin that the first Refresh returns true and an immediate second one false. It should then change each of the eleven members in turn and expect true followed by false. Changing balance and leverage together must also give a single true. MaxLeverage going from null to 0 must give true, and a change of CurrentTradedVolume alone must give false.

@@ -4,8 +4,10 @@
  * plain events for partner status, login, general updates and leverage, plus the listener-based
  * AccessRightsOrRiskChanged, whose listeners implement
  * ITradingAccountInfoAccessRightsAndRiskListener. INotifyUpdatedEvent is inherited as well.
+ * TradingAccountFiguresTracker lets handlers of general updates skip work when no money figure moved.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Common.Domain.Application.Events;
 using Common.Domain.Equality;
@@ -42,6 +44,9 @@
         decimal MarginStopoutLevel { get; }
 
         bool AreStatementsSendByEmail { get; }
+        /// <summary>
+        /// Traded volumes are not among the figures TradingAccountFiguresTracker compares.
+        /// </summary>
         long CurrentTradedVolume { get; }
         long PreviousTradedVolume { get; }
         bool IsSwapFree { get; }
@@ -49,6 +54,7 @@
         bool IsDealingDesk { get; }
         /// <summary>
         /// Nullable while Leverage is not; treat null as no cap rather than as zero.
+        /// TradingAccountFiguresTracker reports a move between the two as a change.
         /// </summary>
         decimal? MaxLeverage { get; }
         long PriceStreamId { get; }
@@ -64,6 +70,10 @@
 
         event Action PartnerStatusChanged;
         event Action LoginChanged;
+        /// <summary>
+        /// Does not say what changed. Handlers with costly money calculations can ask
+        /// TradingAccountFiguresTracker first.
+        /// </summary>
         event Action Updated;
 
         /// <summary>
@@ -84,11 +94,68 @@
 
         /// <summary>
         /// Marked obsolete in favour of IDepositAssetProvider, whose DepositAsset has the same
-        /// IAsset type and comes with Ready and NotReady events.
+        /// IAsset type and comes with Ready and NotReady events. TradingAccountFiguresTracker does
+        /// not compare the asset, so a handler that shows its currency must follow those events too.
         /// </summary>
         [Obsolete("Use IDepositAssetProvider")]
         [SuppressMessage("ReSharper", "UnusedMemberInSuper.Global",
             Justification = "Should be removed together with IAsset")]
         IAsset GetDepositAssetOrNull();
     }
+
+    /// <summary>
+    /// Tells whether the balance, leverage, margin or bonus figures of one account have changed
+    /// since the last call. Not safe for concurrent calls.
+    /// </summary>
+    public sealed class TradingAccountFiguresTracker
+    {
+        private readonly ITradingAccountInfo _account;
+        private bool _hasFigures;
+        private decimal _balance;
+        private decimal _leverage;
+        private decimal? _maxLeverage;
+        private decimal _marginStopoutLevel;
+        private bool _isLimitedRisk;
+        private TotalMarginCalculationType _totalMarginCalculationType;
+        private LimitedRiskMarginCalculationStrategy _limitedRiskMarginCalculationStrategy;
+        private decimal? _bonusFromBroker;
+        private decimal? _bonusFromPartner;
+        private decimal _bonusConversionRate;
+        private BonusConversionType _bonusConversionType;
+
+        public TradingAccountFiguresTracker(ITradingAccountInfo account)
+        {
+            _account = account;
+        }
+
+        /// <summary>
+        /// Always true on the first call. Stores every figure, so each change is reported once.
+        /// </summary>
+        public bool Refresh()
+        {
+            bool changed = !_hasFigures;
+            _hasFigures = true;
+            changed |= Store(ref _balance, _account.Balance);
+            changed |= Store(ref _leverage, _account.Leverage);
+            changed |= Store(ref _maxLeverage, _account.MaxLeverage);
+            changed |= Store(ref _marginStopoutLevel, _account.MarginStopoutLevel);
+            changed |= Store(ref _isLimitedRisk, _account.IsLimitedRisk);
+            changed |= Store(ref _totalMarginCalculationType, _account.TotalMarginCalculationType);
+            changed |= Store(ref _limitedRiskMarginCalculationStrategy,
+                _account.LimitedRiskMarginCalculationStrategy);
+            changed |= Store(ref _bonusFromBroker, _account.BonusFromBroker);
+            changed |= Store(ref _bonusFromPartner, _account.BonusFromPartner);
+            changed |= Store(ref _bonusConversionRate, _account.BonusConversionRate);
+            changed |= Store(ref _bonusConversionType, _account.BonusConversionType);
+            return changed;
+        }
+
+        private static bool Store<T>(ref T stored, T current)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, current))
+                return false;
+            stored = current;
+            return true;
+        }
+    }
 }
